Item entries in the login profile cannot be handled as quantities. Adding an id that is already there leaves a second entry, and only the first one is ever found, so the added amount is lost to lookups. Removal drops the id entirely, with no way to use up part of what is held.

Callers should be able to add to an amount already held, ask how many of an id are held without the question creating an entry, and use up some only when enough is there. Existing calls and saved profiles must keep working unchanged.

The item list works well for the typed properties, because each of them finds its entry by id and overwrites one field. It works badly for anything a player collects in amounts under an id that has no property of its own. The comment on AddItem says it directly: it appends without checking for an existing id, so a second add leaves duplicates and GetItem then returns the first of them. The second amount sits in the list, but no lookup by id reaches it.

Take a caller that adds "ticket" with a count of 3 and later adds "ticket" with a count of 2. Today that leaves two entries, one holding 3 and one holding 2, and GetItem("ticket") gives the entry with 3. With stacking asked for on the second call, the same sequence leaves one entry holding 5, and that entry is also what AddItem returns. If the id is not there yet, a stacking add falls through to the ordinary append, so a caller need not treat the first grant differently.

I make stacking an optional last argument that is off by default and do not change what AddItem does for everyone. UserData calls AddItem with four arguments to put in a "gem" entry, and that call has to compile and behave as it does now. A caller elsewhere may also rely on duplicates, which I cannot rule out. When an add does stack, only the count moves: the existing entry keeps its type and value, and the ones passed in are ignored. That seems the least surprising choice, since value can carry text that has nothing to do with the amount, as it does for TotalServerRank.

Removal has the opposite gap. RemoveItem clears every entry with the id, duplicates included, which is right for dropping something but useless for using up one of several. I leave it alone and add TakeItem beside it, which lowers the count by an amount and reports whether it did. It is all or nothing: with 5 tickets held, taking 4 returns true and leaves 1, and then taking 2 returns false and still leaves 1. I prefer that to clamping at zero, because a caller about to hand something over needs to know that the full amount was really there.

The check inside TakeItem needs a read that does not alter the profile. The header comment points out that reading a property can grow the list, because a missing entry is created on first use. GetItem already has setDefault false as its default, so a small GetItemCount can build on it and answer 0 for an id that is absent. It is useful by itself too, for a screen that only wants to show how many are held and should not leave zero entries in the saved profile.

Some edges need a decision. An amount of zero or less is refused, since a negative one would raise the count, and refusing zero also means that the lookup after the check always finds an entry. An entry that falls to 0 stays in the list with its type and value, so a later stacking add finds it again. Lists that already hold duplicates are not merged: stacking, counting and taking all work on the entry GetItem returns, which keeps them in agreement with the typed properties.

A stacking add passes its count straight through, so a negative count would lower the entry and could push it below zero. A plain append accepts a negative count just as readily, so I add no rule there; TakeItem is the way to lower an amount safely. Nothing about the stored shape changes either, because these are methods and an argument, not new fields.

Tests should pin down that two plain adds still give two entries, that a stacking add gives one entry with the sum and the original type and value, and that a stacking add on an unknown id creates it. They should also check that GetItemCount on an unknown id returns 0 and leaves the list length alone, that TakeItem can take exactly what is held, and that a refused take leaves the count untouched.

@@ -5,6 +5,8 @@
  * "0", so even reading a property can grow the list. Integer and bool properties live in count,
  * BestKillRatio in valueFloat, and TotalServerRank in value. The item list must already be
  * non-null, since GetItem returns null without it and the properties then dereference that null.
+ * Entries without a property of their own can be handled as amounts: AddItem can stack onto an
+ * existing entry, GetItemCount reads a count without creating one, and TakeItem uses part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -389,11 +391,21 @@
 	}
 
 	/// <summary>
-	/// Appends without checking for an existing id, so adding one id twice leaves duplicates, and
-	/// GetItem then returns the first of them.
+	/// By default appends without checking for an existing id, so adding one id twice leaves
+	/// duplicates, and GetItem then returns the first of them. With stack set, count is added to
+	/// the entry GetItem finds, which keeps its own type and value.
 	/// </summary>
-	public ItemKV AddItem(string id, string type, string value, long count)
-	{
+	public ItemKV AddItem(string id, string type, string value, long count, bool stack = false)
+	{
+		if (stack)
+		{
+			ItemKV existing = this.GetItem(id);
+			if (existing != null)
+			{
+				existing.count += count;
+				return existing;
+			}
+		}
 		ItemKV entry = new ItemKV
 		{
 			id = id,
@@ -405,6 +417,15 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Reads the count held for an id without creating an entry; an absent id gives 0.
+	/// </summary>
+	public long GetItemCount(string id)
+	{
+		ItemKV entry = this.GetItem(id);
+		return (entry != null) ? entry.count : 0L;
+	}
+
 	public ItemKV GetItem(string id, bool setDefault = false)
 	{
 		if (this.item != null)
@@ -429,6 +450,21 @@
 			// recreates it at zero.
 			this.item.RemoveAll((ItemKV p) => p.id == id);
 		}
+	}
+
+	/// <summary>
+	/// Lowers the count held for an id by amount and returns true. If amount is not positive, or is
+	/// more than the count held, nothing changes and the result is false.
+	/// </summary>
+	public bool TakeItem(string id, long amount)
+	{
+		if (amount <= 0L || this.GetItemCount(id) < amount)
+		{
+			return false;
+		}
+		// An entry that reaches 0 stays in the list and keeps its type and value.
+		this.GetItem(id).count -= amount;
+		return true;
 	}
 
 	/// <summary>
